Tests and the console call `show` after almost every step, and the test helpers look objects up by name all the time, so both need to be quick on a full scene.

`show` does far more work than it should. It walks each object's parent chain to decide visibility, walks it again to find the owning panel, and then scans the whole scene twice more: once for GUIText lines and once for projectiles. Looking an object up by name builds a new "(Clone)" name for every object it checks and copies every match into a list.

Make both faster. Output and lookup results must stay exactly as they are now.

`Show` is the busiest reader of the scene. Tests call it through `Commands.Execute("show")` after scripted steps, and the console user types it constantly. It loops over `EngineHost.Objects` and calls `Visible(go)` on each one. `Visible` climbs from the object to the root, and at each level it checks `gameObject.active` and does a `GetComponent<MainMenuManager>` lookup. Widgets sit in a few shared subtrees, so the same parents get judged again and again, once for every descendant. A panel with many labels makes every label re-check the panel and the root.

After visibility, `Show` climbs the same chain once more to find the owning `UIPanel`, doing a `GetComponent<UIPanel>` at each level. Then, once the groups are printed, it runs a second full loop over `EngineHost.Objects`. That loop calls `Visible(go)` again on every object, which repeats all the parent climbing, and calls `GetComponent<GUIText>` up to twice per object. The projectile line calls `Projectiles()`, a third pass over every object with another `GetComponent`. So one `show` touches each object three times and each ancestor many times.

Here is a concrete case. Take a root carrying a `MainMenuManager`, a panel under it, and ten labels under the panel. The first loop's `Visible` calls run 3 steps for each label, 2 for the panel and 1 for the root: 33 active checks and up to 33 `MainMenuManager` lookups. The GUIText loop repeats all 33. The owner search costs 2 `UIPanel` lookups per label plus 1 for the panel. With memoised visibility, each of the 12 transforms is judged once, and the GUIText loop costs nothing extra. The owner search costs one `UIPanel` lookup per label plus one for the panel, which is then remembered.

The fix for visibility is a table from `Transform` to its answer, filled during one `Show` call. An object is visible when it is active, is not a main menu that is away, and its parent is visible. That recursion allows each transform's answer to be stored and reused by all its children. I keep `Visible(GameObject)` with its current signature, because `Click` and `LiveCollider` use it for one-off checks where a table is not worth it. It now forwards to a transform overload with a null table. The overload checks in the same order as today: active first, then the `MainMenuManager` lookup and `menu.Active`, then the parent. Without a table, it makes exactly the same calls in the same order as the current loop. With a table, it only skips repeats.

The table lives only for the length of one `Show` call. That is safe because `Show` changes nothing in the scene. It only reads labels, sliders, states and animation flags, so no object's `active` flag or menu state can change partway through. Keeping the table across calls would be wrong, since commands between two `show`s switch panels on and off all the time.

Owner lookup gets the same treatment: a recursive helper with its own table from `Transform` to the nearest panel `GameObject`, or null when there is none. Null has to be a value the table can hold, because a label under a root without a panel asks about that root's chain again and again. `Dictionary.TryGetValue` handles a stored null without trouble. The fallback to `go.transform.root.gameObject` stays at the call site, as before. I use `??` there exactly as the current code does, so a stored null is treated the same way.

I considered walking the hierarchy top-down from the roots and passing visibility and owner down as I go. That would avoid the tables altogether. But `Show` prints groups in the order in which `EngineHost.Objects` meets their first member, and GUIText lines in that same order. A tree walk would change the order and therefore the output. Memoising while keeping the flat loop preserves the order exactly.

The GUIText pass folds into the first loop. Right after the visibility check, and before the `continue` that drops objects with no panel, label or slider, I look up `GUIText` once and record the finished "text NAME: TEXT" line in a list. That list is printed where the old loop was, after the groups. The relative order is unchanged because both passes went through `EngineHost.Objects` in the same sequence. Reading `.text` earlier makes no difference, since nothing in between writes to it.

Projectiles fold in too. `Projectiles()` keeps active objects that have a `Projectile` component, in `EngineHost.Objects` order. I collect exactly that set at the top of the first loop. The check uses `go.active` and comes before the visibility `continue`, because `Projectiles()` filters on `active` alone and not on `Visible`. A projectile under an inactive parent is still listed today, and it must stay listed. The print line keeps its text; only the source becomes the list. `Projectiles()` itself stays, since `Release` and `Hit` still use it.

`Find` is the other hot spot. Every test helper `Get<T>` and every command that names an object goes through it. Today it builds `name + "(Clone)"` inside the lambda, so a new string is allocated for every object whose name is not an exact match. It also copies all matches into a list, then searches that list once for an active match and, when none is active, once more for the first match. I compute the clone name once and make a single pass. I return the first active match as soon as I see it, and otherwise remember the first match of any kind. That is the same rule as now: the first active object in scene order, or else the first match. For example, with "Fireball" present once and active among a few hundred objects, the current code allocates one clone-name string per non-matching object and a list. The new loop allocates one string and stops at the Fireball. With two clones where only the second is active, both versions return the second one.

Some edge cases. An object with no parent ends the recursion at a null `Transform`, which counts as visible, as the old loop's `t != null` condition did. An inactive object under an active panel is cached as false, but its active siblings are still judged on their own. The cache is keyed on the transform itself, not on the parent. A menu root whose `Active` is false makes every descendant false through the parent step, as the early return does today. Recursion depth equals hierarchy depth, which is shallow for UI trees.

Comments stay accurate. The summary on `Visible` still describes the meaning. The new overload and the owner helper get their own one-line summaries in the file's style. `Find`'s summary, "active ones first", still holds.

A test should pin `show` output to the same text on a scene that has a menu away, a panel with several labels and a slider, a GUIText, and a projectile in the slingshot under an inactive parent if one can be arranged. This checks that ordering, the grouping under panel or scene, and the projectile listing are all unchanged. For `Find`, a test should check the case with an inactive exact match followed by an active clone, and confirm that the active clone is returned, as the existing menu and round tests already rely on for "Fireball", "Camera" and "Coin".

@@ -76,8 +76,14 @@
 	/// <summary>A live scene object by name (a clone may be asked for without "(Clone)"); active ones first.</summary>
 	public static GameObject Find(string name)
 	{
-		var all = EngineHost.Objects.Where(g => (g.name == name || g.name == name + "(Clone)")).ToList();
-		return all.FirstOrDefault(g => g.active) ?? all.FirstOrDefault();
+		string clone = name + "(Clone)";
+		GameObject first = null;
+		foreach (var g in EngineHost.Objects) {
+			if (g.name != name && g.name != clone) continue;
+			if (g.active) return g;
+			if (first == null) first = g;
+		}
+		return first;
 	}
 
 	/// <summary>A button press: only a shown button ("click TARGET METHOD", as show lists it) sends its message to its target.</summary>
@@ -154,12 +160,33 @@
 	/// <summary>True when the object and every parent are active (what would be drawn), and not on a main menu that is away.</summary>
 	static bool Visible(GameObject go)
 	{
-		for (Transform t = go.transform; t != null; t = t.parent) {
-			if (!t.gameObject.active) return false;
+		return Visible(go.transform, null);
+	}
+
+	/// <summary>Visible for a transform and its parents; given a table, each transform is judged once and its answer shared by its children.</summary>
+	static bool Visible(Transform t, Dictionary<Transform, bool> known)
+	{
+		if (t == null) return true;
+		bool visible;
+		if (known != null && known.TryGetValue(t, out visible)) return visible;
+		if (!t.gameObject.active) visible = false;
+		else {
 			var menu = t.GetComponent<MainMenuManager>();
-			if (menu != null && !menu.Active) return false;
-		}
-		return true;
+			visible = (menu == null || menu.Active) && Visible(t.parent, known);
+		}
+		if (known != null) known[t] = visible;
+		return visible;
+	}
+
+	/// <summary>The nearest object with a UIPanel at or above the transform (null for none); the table keeps each answer for the children that ask again.</summary>
+	static GameObject PanelOwner(Transform t, Dictionary<Transform, GameObject> known)
+	{
+		if (t == null) return null;
+		GameObject owner;
+		if (known.TryGetValue(t, out owner)) return owner;
+		owner = t.GetComponent<UIPanel>() != null ? t.gameObject : PanelOwner(t.parent, known);
+		known[t] = owner;
+		return owner;
 	}
 
 	/// <summary>The screen as text: each visible panel with its visible labels (buttons as their click command).</summary>
@@ -168,15 +195,23 @@
 		var sb = new StringBuilder();
 		var groups = new Dictionary<GameObject, List<string>>();
 		var order = new List<GameObject>();
+		var shown = new Dictionary<Transform, bool>();
+		var panels = new Dictionary<Transform, GameObject>();
+		var texts = new List<string>();
+		var projectiles = new List<Projectile>();
 		foreach (var go in EngineHost.Objects) {
-			if (!Visible(go)) continue;
+			if (go.active) {
+				var proj = go.GetComponent<Projectile>();
+				if (proj != null) projectiles.Add(proj);
+			}
+			if (!Visible(go.transform, shown)) continue;
+			var guiText = go.GetComponent<GUIText>();
+			if (guiText != null) texts.Add("text " + go.name + ": " + guiText.text);
 			var label = go.GetComponent<UILabel>();
 			var panel = go.GetComponent<UIPanel>();
 			var slider = go.GetComponent<UISlider>();
 			if (panel == null && label == null && slider == null) continue;
-			GameObject owner = null;
-			for (Transform t = go.transform; t != null && owner == null; t = t.parent) if (t.GetComponent<UIPanel>() != null) owner = t.gameObject;
-			owner = owner ?? go.transform.root.gameObject;
+			GameObject owner = PanelOwner(go.transform, panels) ?? go.transform.root.gameObject;
 			if (!groups.ContainsKey(owner)) { groups[owner] = new List<string>(); order.Add(owner); }
 			if (slider != null) groups[owner].Add(go.name + ": " + (int)Math.Round(slider.sliderValue * 100) + "%");
 			if (label == null || string.IsNullOrEmpty(label.text)) continue;
@@ -188,8 +223,7 @@
 			sb.AppendLine((owner.GetComponent<UIPanel>() != null ? "panel " : "scene ") + owner.name);
 			foreach (var l in groups[owner]) sb.AppendLine("  " + l);
 		}
-		foreach (var go in EngineHost.Objects)
-			if (Visible(go) && go.GetComponent<GUIText>() != null) sb.AppendLine("text " + go.name + ": " + go.GetComponent<GUIText>().text);
+		foreach (var line in texts) sb.AppendLine(line);
 		var office = new List<string>();
 		foreach (var m in UnityEngine.Object.FindObjectsOfType(typeof(MonsterBehaviour)).Cast<MonsterBehaviour>())
 			if (m.state != MonsterState.Seated)
@@ -203,7 +237,7 @@
 				foreach (AnimationState a in m.animation) if (a.enabled) office.Add(m.name + " " + a.name);
 		foreach (var e in UnityEngine.Object.FindObjectsOfType(typeof(HTExplosion)).Cast<HTExplosion>()) office.Add("explosion " + e.name);
 		if (office.Count > 0) sb.AppendLine("office: " + string.Join(", ", office));
-		foreach (var p in Projectiles()) sb.AppendLine("projectile " + p.type + (p.rigidbody.isKinematic ? " in the slingshot" : " flying") + " at " + p.transform.position);
+		foreach (var p in projectiles) sb.AppendLine("projectile " + p.type + (p.rigidbody.isKinematic ? " in the slingshot" : " flying") + " at " + p.transform.position);
 		var traj = UnityEngine.Object.FindObjectOfType<Trajectory>();
 		if (traj && traj.enabled && traj.hitObject) sb.AppendLine("aiming at " + traj.hitObject.name);
 		if (Time.timeScale != 1) sb.AppendLine("time runs at " + Time.timeScale.ToString("0.##", CultureInfo.InvariantCulture) + "x");
